The four descriptive strings on the platform detector (memory, platform, motherboard and CPU info) always come back empty. Anything that wants to show or log what machine it is running on gets nothing, even though the detector already talks to WMI and works out the platform. These strings should carry real, readable descriptions: the processor name and clock, the baseboard maker and model, the installed memory total, and a summary of the detected platform. When a piece of information cannot be obtained, its string should stay empty as it is today, and construction must never fail because of it.

Today the detector does two things in its constructor. It fills a static WMI result set from Win32_PnPEntity, parses Intel PCI device IDs into platform, processor, type and XTU flag, and then scans hardware IDs for a display class code. The four info properties, MemoryInfoString, PlatformInfoString, MotherboardInfoString and CpuInfoString, are part of the IPlatformDetect surface, but each getter is a bare return of string.Empty. There is nothing behind them: no fields, no queries and no composition. The interface clearly expects descriptive text, and the class already has everything it needs to provide it: a WMI namespace, the System.Management types and a logging pattern for failures.

The cause is simply that the feature was never built. The platform detection was the hard part and got done. The strings were stubbed. I want to fill them in the same spirit as the rest of the class. Everything is computed once in the constructor and stored in private fields, and the properties only return those fields. That keeps the getters cheap and free of exceptions, which matters because the class is registered as a singleton through IoC.RegisterSingleton<IPlatformDetect, PlatformDetect>(). Callers resolve one instance and read the properties as often as they like, and the queries run only once per process.

The existing cached collection holds only HardwareID and DeviceID from Win32_PnPEntity, so it cannot answer questions about processor names or memory sizes. I will not widen WqlQuery. That constant drives the device-ID parsing, and pulling extra columns from every PnP entity is wasteful and mixes two concerns. Instead I add three small queries as constants next to WqlQuery. One is Select Name, MaxClockSpeed from Win32_Processor. One is Select Manufacturer, Product, Version from Win32_BaseBoard. One is Select Capacity from Win32_PhysicalMemory. Each names only the columns it reads, following the existing query.

The code itself suggests one alternative: reuse GetObjectCollection and the static wmiObjectList slot, generalised to several queries. I decide against it. The caching there exists so repeated constructions do not re-run the expensive PnP enumeration. The info queries are cheap, and with a singleton registration they run once anyway. Adding static caches for them would also mean managing their null-means-retry semantics. A plain helper, RunInfoQuery, that opens a scope on the same WmiNamespace, runs one query, copies the records into a List<ManagementBaseObject> and returns it, is easier to reason about.

Error handling follows the class's established style. GetObjectCollection, GetPlatformId and GetGraphicsInfo all catch Exception, log it and carry on with a safe default. RunInfoQuery does the same. It logs through Log.LogError(e, ...) with the failing query text and returns whatever it had collected, which is an empty list if the query could not start. The builders treat an empty list as "no information", so each string stays string.Empty, exactly what callers see today. A WMI outage or an access problem on one class therefore degrades one string and never throws out of the constructor.

For the CPU string I read Name and MaxClockSpeed per Win32_Processor record. Processor names from WMI often carry leading padding, so a small CleanWmiString helper turns null into an empty string and trims everything else. Records without a usable name are skipped. Multi-socket machines yield one entry per socket, and entries are joined with "; ". For example, a record with Name "   Example CPU @ 3.40GHz  " and MaxClockSpeed 3401 becomes "Example CPU @ 3.40GHz (3401 MHz)". Today the same machine yields "". If MaxClockSpeed is null, only the name is used.

For the motherboard I take Manufacturer, Product and Version, clean each, drop the empty ones and join the rest with spaces. Baseboard fields are frequently filled with placeholder text by firmware. I do not try to filter that, because any filter would be a guess and the raw value is still more useful than nothing. If all three are empty for a record, the record contributes nothing. The same "; " join handles the rare case of several baseboard records.

Memory is the one string that aggregates. Win32_PhysicalMemory reports one record per module with Capacity in bytes, a uint64. I sum it with Convert.ToUInt64, which accepts the boxed value as well as a numeric string, and count the modules that had a capacity. If no module reported one, the string stays empty rather than claiming "0 MB". Otherwise it reads "{total} MB in {count} module(s)", using integer division by 1048576UL. With two modules of 4294967296 bytes, the total is 8589934592 bytes, which gives "8192 MB in 2 module(s)". Today that machine gives "".

PlatformInfoString needs no query at all. It summarises what the constructor already determined: platformName, procName and platformType. For that reason the new GetSystemInfo call goes after the device matching loop and after GetGraphicsInfo. By then the fields hold their final values. When platformName is still PlatformName.Unknown, which happens when no device ID matched or none was collected, I keep the string empty. An "Unknown platform" sentence tells a caller nothing that the Platform property does not. With a Haswell match, the string reads "Haswell platform, Haswell processor, Unknown", because haswellDevices maps to PlatformType.Unknown in the table. A sandybridgeMobileDevices match would read "SandyBridge platform, SandyBridge processor, Mobile". The enum names come through string.Format, so they match what the existing log line prints for procName.

The new fields, memoryInfo, platformInfo, motherboardInfo and cpuInfo, are initialised to string.Empty. Even if GetSystemInfo were never reached, the getters would return what they return today. The property names and types stay the same, so the IPlatformDetect contract and the singleton registration are untouched. The only behaviour a caller notices is that the four strings now carry text when WMI supplies it. Construction also makes three extra WMI round trips and writes a few more log lines.

The file header comment describes the constructor's work and says nothing is queried after construction. That second part stays true, but the first part would be incomplete without the new step, so I extend it to mention the three queries and the four composed strings. I also add a single-line comment on the constructor call to explain why the info step comes last. Nothing else in the constructor changes. The matching loop, its SingleOrDefault behaviour and the graphics scan are left as they are.

A few edge cases to keep in mind. WMI can return a null Name or Manufacturer, and CleanWmiString covers that. A Capacity that is null is skipped rather than counted. If enumeration fails partway through a query, RunInfoQuery keeps the records read before the failure, so a string may describe only part of the hardware. That matches how GetPlatformId returns the IDs it had already collected. LINQ's Where is already available through the existing System.Linq import, and Func is not needed. No new imports are required.

A test should pin down the composition logic rather than WMI itself. It should check that the Unknown platform yields an empty PlatformInfoString and that a matched platform yields the "{platform} platform, {processor} processor, {type}" form. It should check that memory with no reported modules stays empty, while 2 × 4294967296 bytes gives "8192 MB in 2 module(s)". It should check that padded processor names are trimmed, with the clock suffix only present when MaxClockSpeed is non-null. Finally, it should check that a failing query leaves its string empty without throwing from the constructor.

@@ -4,8 +4,10 @@
  * first fills a static, cached WMI result set. It then parses PCI device IDs out of that set and
  * looks each one up in a fixed table of ID lists, copying platform, processor, type and XTU flag
  * from the first list that holds one. A second pass over the same cached records checks class
- * codes for a graphics device. The properties only return fields set during construction, so
- * nothing is queried afterwards.
+ * codes for a graphics device. Finally it runs three small WMI queries for processor, baseboard
+ * and memory details and composes the four info strings, the platform string coming from the
+ * values detected above. The properties only return fields set during construction, so nothing
+ * is queried afterwards.
  */
 using BravaRex.Common;
 using System;
@@ -77,6 +79,9 @@
 
             // We detect integrated graphics separately from CPU information
             GetGraphicsInfo();
+
+            // The descriptive strings come last so the platform string can use the matched values.
+            GetSystemInfo();
         }
 
         /// <summary>
@@ -108,24 +113,27 @@
             get { return this.procName; }
         }
 
+        /// <summary>
+        /// Each info string is empty when the information could not be obtained.
+        /// </summary>
         public string MemoryInfoString
         {
-            get { return string.Empty; }
+            get { return this.memoryInfo; }
         }
 
         public string PlatformInfoString
         {
-            get { return string.Empty; }
+            get { return this.platformInfo; }
         }
 
         public string MotherboardInfoString
         {
-            get { return string.Empty; }
+            get { return this.motherboardInfo; }
         }
 
         public string CpuInfoString
         {
-            get { return string.Empty; }
+            get { return this.cpuInfo; }
         }
 
         #endregion
@@ -139,6 +147,11 @@
         // WMI Query string to search for hardware data -- http://msdn.microsoft.com/en-us/library/aa394353%28VS.85%29.aspx
 
         private const string WqlQuery = @"Select HardwareID, DeviceID from Win32_PnPEntity";
+
+        // Queries behind the descriptive info strings; each fetches only the properties it reads.
+        private const string ProcessorQuery = @"Select Name, MaxClockSpeed from Win32_Processor";
+        private const string BaseBoardQuery = @"Select Manufacturer, Product, Version from Win32_BaseBoard";
+        private const string MemoryQuery = @"Select Capacity from Win32_PhysicalMemory";
 
         /// <summary>
         /// Shared by all instances and filled once by GetObjectCollection; it stays null after a
@@ -152,6 +165,11 @@
 
         private bool graphicsSupported;
         private bool xtuSupported;
+
+        private string memoryInfo = string.Empty;
+        private string platformInfo = string.Empty;
+        private string motherboardInfo = string.Empty;
+        private string cpuInfo = string.Empty;
 
         /// <summary>
         /// Each array holds device IDs, compared with the hex value parsed from the DEV_ token of a
@@ -352,6 +370,118 @@
             BravaRex.Common.Log.LogInformation("Platform detection did not find an integrated graphics device.");
         }
 
+        /// <summary>
+        /// Fills the four info strings; any string whose source is unavailable stays empty.
+        /// </summary>
+        private void GetSystemInfo()
+        {
+            this.cpuInfo = BuildCpuInfo();
+            this.motherboardInfo = BuildMotherboardInfo();
+            this.memoryInfo = BuildMemoryInfo();
+
+            // Only a matched platform is described; Unknown leaves the string empty.
+            if (this.platformName != PlatformName.Unknown)
+            {
+                this.platformInfo = string.Format("{0} platform, {1} processor, {2}", this.platformName, this.procName, this.platformType);
+            }
+        }
+
+        private static string BuildCpuInfo()
+        {
+            var descriptions = new List<string>();
+
+            foreach (ManagementBaseObject queryObj in RunInfoQuery(ProcessorQuery))
+            {
+                string name = CleanWmiString(queryObj["Name"]);
+
+                if (name.Length > 0)
+                {
+                    object clock = queryObj["MaxClockSpeed"];
+                    descriptions.Add(clock != null ? string.Format("{0} ({1} MHz)", name, clock) : name);
+                }
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        private static string BuildMotherboardInfo()
+        {
+            var descriptions = new List<string>();
+
+            foreach (ManagementBaseObject queryObj in RunInfoQuery(BaseBoardQuery))
+            {
+                string[] parts = new[] { CleanWmiString(queryObj["Manufacturer"]), CleanWmiString(queryObj["Product"]), CleanWmiString(queryObj["Version"]) }
+                    .Where(p => p.Length > 0).ToArray();
+
+                if (parts.Length > 0)
+                {
+                    descriptions.Add(string.Join(" ", parts));
+                }
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        private static string BuildMemoryInfo()
+        {
+            UInt64 totalBytes = 0;
+            int moduleCount = 0;
+
+            foreach (ManagementBaseObject queryObj in RunInfoQuery(MemoryQuery))
+            {
+                object capacity = queryObj["Capacity"];
+
+                if (capacity != null)
+                {
+                    totalBytes += Convert.ToUInt64(capacity);
+                    moduleCount++;
+                }
+            }
+
+            if (moduleCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} MB in {1} module(s)", totalBytes / 1048576UL, moduleCount);
+        }
+
+        private static string CleanWmiString(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Runs one query against the same namespace as the device search. Failures are only
+        /// logged; records read before a failure are kept, so the result may be empty or partial.
+        /// </summary>
+        private static List<ManagementBaseObject> RunInfoQuery(string wql)
+        {
+            var results = new List<ManagementBaseObject>();
+
+            try
+            {
+                BravaRex.Common.Log.LogInformation(@"Querying WMI for system information - Namespace = {0} Query = ""{1}""", WmiNamespace, wql);
+
+                ManagementScope scope = new ManagementScope(WmiNamespace, new ConnectionOptions());
+                ObjectQuery query = new ObjectQuery(wql);
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementBaseObject queryObj in searcher.Get())
+                    {
+                        results.Add(queryObj);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                BravaRex.Common.Log.LogError(e, "Exception thrown while retrieving WMI system information for query: " + wql);
+            }
+
+            return results;
+        }
+
         #endregion
 
     }
